The single-target reposition skill misbehaves in simulation and when the card it moves is already in the destination row. A simulated run without a preset target highlights and wires up live cards, then never completes. It can also draw from the board's random generator and play FX on the live board. A card that already stands in the destination row can still be offered or preset, and the simulation then re-inserts it at an index past the end of its own row.

The skill should do the following:
- Resolve simulations entirely on the simulation board.
- Never offer a card that is already in the target row.
- Forget stale candidates whenever it gives up.
- Skip the FX for the rival's automatic pick in fast mode, as it already does for preset targets.

Today `Execute` does one of two things. If `_cardsTargets` is already filled, it takes the first entry as `_cardToMove`. Otherwise, when the destination row has space, it builds a candidate list from `LogicController.GetCardsOnRivalField` and `GetCardsOnLocalField`, drops dead cards, the card in process and heroes, and calls `ShowAsPossibleTarget(OnCardTargetTouched)` on every survivor. That highlighting happens whatever `_isSimulation` says. The space check already respects simulation by asking `_simulationBoard.CheckFreeSpaceInRow`, but the candidate step works only on the live board.

The consequences show up in the final branch. When no card is chosen and the card in process belongs to the rival, it draws `BoardController.instance.GetRandomNum(0, _cardsTargets.Count)` and calls `PlaySkillFX`, even in a simulation and even in fast mode. When the card is local, nothing happens and `Execute` returns true.

Take a simulation with a local card in process, no preset, and two candidates. The present lines highlight two live cards with touch handlers bound to a simulation instance of the skill. They then return true, and the completion callback never runs, so the simulated chain stalls. A later touch on the live board would also run a skill whose `_isSimulation` is set.

The rival case in a simulation has its own problem. It consumes a number from the board's generator, which probably has to stay in step between both sides of a match. It then plays live FX whose callback applies the move to the simulation board long after the simulation has moved on.

The second gap is the destination row itself. Nothing excludes a card that already sits in `convertedToRow`. Suppose the destination row holds 2 cards and one of them, B, is picked. In simulation, `ApplySkillEfect` counts 2, removes B from that same row (leaving 1), and calls `AddCardInPosition(target, 2)` on a one-card row. The comment there even promises the card "goes to the end of the destination row", which only holds when the source row differs. On the live board the same pick asks `RepositionCardToRow` to move a card into the row it is already in. At best that is a no-op that still plays FX and resorts rows.

A related issue: the simulation branch removes the card from `_cardToMove.GetRow()`. `_cardToMove` can be the live card, so that is the live row, not necessarily where the copy stands after earlier simulated moves.

I want one rule: a simulation reads and writes only the simulation board and resolves itself without a touch. To get there, I pull candidate gathering into a helper. It still lists the fields named in `_affectedRows` and still calls `RemoveDeadTargets`. It then compares the card in process by `uniqueId` rather than by reference, because in a simulation the card in process is probably a copy while the listed cards are live. It also skips heroes as before. In simulation it swaps each candidate for `_simulationBoard.GetCardUI(uniqueId)` and skips the card when that returns null, which is probably what the lookup gives for a card the simulation has already removed. Last, it drops any card whose relevant row is already `convertedToRow`. That row check lives in its own small helper. The helper reads the copy's row in simulation and the card's own row otherwise, so presets and candidates use the same test.

`Execute` keeps its shape but only highlights when not simulating. The candidate still joins `_cardsTargets` in both modes, so the no-target check keeps counting the same list.

For choosing a card when nobody touched one, I considered reusing the rival's random draw in simulation too. I decided against it: a simulation should not advance the board's random sequence. The new picker returns the first candidate in simulation. For a live rival card it returns a random candidate from `GetRandomNum` and hides the highlights, exactly as before. For a live local card it returns null, so the skill keeps waiting for `OnCardTargetTouched` and `Execute` still returns true.

The chosen card then goes through the same branch as a preset target: `ApplySkillEfect` at once in simulation or fast mode, `PlaySkillFX` otherwise. This is the one change a live player can notice. In fast mode the rival's random pick now skips the FX instead of always playing it. Outside fast mode the rival path is unchanged.

The three early exits currently repeat the callback-and-report block, and only two of them hide highlights. I fold them into one helper. It hides candidates, clears `_cardsTargets` and `_cardToMove`, runs the completion callback once, reports -1 and `E_Row.NONE`, and returns false.

The chain gains a fourth exit for a preset target that already stands in the destination row, placed after the self-target check and before the space check. The self-target check also moves to `uniqueId`, so a simulation copy of the card in process is recognised.

Clearing on early exit is new. Today a skill that gives up keeps its candidate list. The next `Execute` on the same instance would then read `_cardsTargets[0]` as if the AI had preset it. `ApplySkillEfect` already clears both on success, so the early exit now matches it.

`DisableTargetCards` returns at once in simulation, since nothing was highlighted there. For the same reason, `ApplySkillEfect` only calls `LogicController.HideAllTargets` on the live board. Otherwise a simulated move could wipe highlights the player is looking at. The simulation branch now looks up the copy first. It does nothing when the copy is missing or already in the destination row, and it removes the card from the copy's own row by the copy's `uniqueId`. Because the source row then differs from the destination, counting before the removal really does put the card at the end: with 3 cards in the destination, index 3. `SkillFinished` still runs afterwards in simulation, so completion is reported even when the copy was left alone.

Some comments become wrong and have to be updated: the file header, the doc on `_cardToMove`, the `Execute` summary, the loop comment, and the notes on `DisableTargetCards` and `HideAllTargets`. The constructor used from the card database keeps its signature, and the clone constructor is untouched.

Tests should cover these cases:
- A simulated `Execute` with no preset completes with false or true as appropriate, calls the callback exactly once, and highlights no live card.
- The same setup with a rival card does not draw from the board generator.
- A preset target already in `convertedToRow` returns false, reports -1 and `E_Row.NONE`, and leaves `_cardsTargets` empty.
- A candidate list never contains a card from the destination row or the card in process.
- A simulated move of a card from another row appends it at the previous count of the destination row.

@@ -1,10 +1,12 @@
 /*
  * Moves one field card into the row held in convertedToRow, if that row has free space. The card
  * comes from _cardsTargets when it is already filled (as the AI does). Otherwise the skill lists
- * the cards of the local and/or rival field named in the affected rows and highlights them, and a
- * touch runs OnCardTargetTouched. The move then runs at once in simulation or fast mode, or else
- * after the skill FX. The completion callback runs once, at once on a simulation board, or after
- * the live rows have been re-sorted.
+ * the cards of the local and/or rival field named in the affected rows that are not already in
+ * that row. On the live board it highlights them and a touch runs OnCardTargetTouched, or a rival
+ * card picks one at random; a simulation highlights nothing, works on its own copies and takes
+ * the first candidate. The move then runs at once in simulation or fast mode, or else after the
+ * skill FX. The completion callback runs once, at once on a simulation board, or after the live
+ * rows have been re-sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,9 @@
 {
 
     /// <summary>
-    /// The card to move. It is set by a preset target, a touch or the rival's random pick, and is
-    /// reset to null once the effect is applied.
+    /// The card to move. It is set by a preset target, a touch, the rival's random pick or, in a
+    /// simulation, the first candidate, and is reset to null once the effect is applied or the
+    /// skill ends without a move.
     /// </summary>
     [SerializeField]
     private CardController _cardToMove;
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Returns false when the skill ends at once, which happens with no candidate, the card itself
-    /// picked, or no free space. In that case it first runs the completion callback and reports
+    /// picked, a preset target already in the destination row, or no free space. In that case it
+    /// clears the candidates and the chosen card, runs the completion callback and reports
     /// position -1 and row NONE to the board. It returns true when the move is applied or still
     /// pending, and completion then comes later through SkillFinished.
     /// </summary>
@@ -111,36 +115,20 @@
         {
             // Candidates are gathered only when there is space and nothing was preset, so a full
             // row never highlights any card.
-            List<CardController> cardTargets = new List<CardController>();
-
-            if (_affectedRows.Contains(E_Row.RIVAL_FIELD))
-            {
-                cardTargets.AddRange(obsaren.game.LogicController.GetCardsOnRivalField(cardInprocess.who, true));
-
-            }
-
-            if (_affectedRows.Contains(E_Row.LOCAL_FIELD))
-            {
-                cardTargets.AddRange(obsaren.game.LogicController.GetCardsOnLocalField(cardInprocess.who, true));
-
-            }
-
-
-            //filter
-            obsaren.game.LogicController.RemoveDeadTargets(cardTargets);
+            List<CardController> cardTargets = GatherCandidates(cardInprocess);
         
 
-            // Each kept candidate gets OnCardTargetTouched as its touch handler and joins
-            // _cardsTargets, which the no-target check below counts.
+            // Each kept candidate joins _cardsTargets, which the no-target check below counts. On
+            // the live board it also gets OnCardTargetTouched as its touch handler; a simulation
+            // never highlights anything, because its candidates are resolved without a touch.
             for (int i = 0; i < cardTargets.Count; i++)
             {
-                //spells are not affected...heroes too
-                if (cardTargets[i] != cardInprocess && !cardTargets[i].CheckIsHero())
+                if (!_isSimulation)
                 {
                     //SET LISTENERS TO TARGET SELECTION
                     cardTargets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                    _cardsTargets.Add(cardTargets[i]);
                 }
+                _cardsTargets.Add(cardTargets[i]);
             }
 
         }
@@ -153,64 +141,43 @@
         //Checks No Target...if location in field is not free or theres no target to move
         if (_cardsTargets.Count == 0 || _cardsTargets == null)
         {
-
-            if (onCompleteSkillActions != null)
-            { onCompleteSkillActions(_skillTriggerType); }
-            onCompleteSkillActions = null;
-
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-            return false;
-        }
-        else if (_cardToMove == cardInprocess)
+            return EndWithoutMove();
+        }
+        else if (_cardToMove != null && _cardToMove.uniqueId == cardInprocess.uniqueId)
         {
             //Self target..cant select itself to move
-            DisableTargetCards();
-            if (onCompleteSkillActions != null)
-            { onCompleteSkillActions(_skillTriggerType); }
-            onCompleteSkillActions = null;
-
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-            return false;
+            return EndWithoutMove();
+        }
+        else if (IsInDestinationRow(_cardToMove))
+        {
+            // A preset target that already stands in the destination row has nowhere to go, and
+            // moving it would only re-insert it into its own row.
+            LogGenerator.Log("REPOSITION SKILL SINGLE TARGET target already in row " + convertedToRow.ToString());
+            return EndWithoutMove();
         }
         else if(!hasSpace)
         {
-            // Hides any highlighted candidates before giving up, so no card stays selectable after
-            // the skill has ended.
-            DisableTargetCards();
-            if (onCompleteSkillActions != null)
-            { onCompleteSkillActions(_skillTriggerType); }
-            onCompleteSkillActions = null;
-
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-            return false;
+            return EndWithoutMove();
+        }
+
+        if (_cardToMove == null)
+        {
+            // Nobody chose a card: a simulation or a rival card picks one now, while the local
+            // player's card keeps waiting for OnCardTargetTouched.
+            _cardToMove = PickAutomaticTarget(cardInprocess);
         }
 
         if (_cardToMove != null)
         {
             // Simulation and fast mode skip the FX and move the card at once; otherwise
-            // PlaySkillFX moves it when the FX ends.
+            // PlaySkillFX moves it when the FX ends. This holds for preset, touched and
+            // automatically picked cards alike.
             if (_isSimulation || Singleton<AppLauncher>.instance.FastModeGameplay)
             {
                 ApplySkillEfect();
             }
             else
             {
-                PlaySkillFX(_skillFXPrefabName);
-            }
-
-
-        }
-        else
-        {
-            //its the rival and theres no selection..a random will be selected?
-            if(cardInprocess.who == E_CardWho.RIVAL && _cardsTargets.Count > 0)
-            {
-                // With no card chosen, a rival card gets a random candidate from the board's
-                // generator. For the local player nothing happens here, and the move waits for
-                // OnCardTargetTouched.
-                _cardToMove = _cardsTargets[BoardController.instance.GetRandomNum(0,_cardsTargets.Count)];
-                DisableTargetCards();
-
                 PlaySkillFX(_skillFXPrefabName);
             }
         }
@@ -221,11 +188,140 @@
     }
 
     /// <summary>
-    /// Hides every non-null candidate but leaves _cardsTargets as it is; ApplySkillEfect is what
-    /// clears the list.
+    /// Lists the cards of the local and/or rival field named in the affected rows that this skill
+    /// can move: dead cards, heroes, the card in process and cards already standing in the
+    /// destination row are left out. In simulation only cards that the simulation board still
+    /// holds are kept, and the simulation board's copy is returned in their place.
+    /// </summary>
+    List<CardController> GatherCandidates(CardController cardInprocess)
+    {
+        List<CardController> cardTargets = new List<CardController>();
+
+        if (_affectedRows.Contains(E_Row.RIVAL_FIELD))
+        {
+            cardTargets.AddRange(obsaren.game.LogicController.GetCardsOnRivalField(cardInprocess.who, true));
+        }
+
+        if (_affectedRows.Contains(E_Row.LOCAL_FIELD))
+        {
+            cardTargets.AddRange(obsaren.game.LogicController.GetCardsOnLocalField(cardInprocess.who, true));
+        }
+
+        //filter
+        obsaren.game.LogicController.RemoveDeadTargets(cardTargets);
+
+        List<CardController> candidates = new List<CardController>();
+        for (int i = 0; i < cardTargets.Count; i++)
+        {
+            CardController card = cardTargets[i];
+
+            //spells are not affected...heroes too
+            if (card.uniqueId == cardInprocess.uniqueId || card.CheckIsHero())
+            {
+                continue;
+            }
+
+            if (_isSimulation)
+            {
+                // The simulation may already have removed or moved this card, so its copy decides.
+                card = _simulationBoard.GetCardUI(card.uniqueId);
+                if (card == null)
+                {
+                    continue;
+                }
+            }
+
+            if (IsInDestinationRow(card))
+            {
+                continue;
+            }
+
+            candidates.Add(card);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when the card already stands in convertedToRow. In simulation the row is read from the
+    /// simulation board's copy, because the live card may still be where the simulation moved it from.
+    /// </summary>
+    bool IsInDestinationRow(CardController card)
+    {
+        if (card == null)
+        {
+            return false;
+        }
+
+        if (_isSimulation)
+        {
+            CardController copy = _simulationBoard.GetCardUI(card.uniqueId);
+            return copy != null && copy.GetRow() == convertedToRow;
+        }
+
+        return card.GetRow() == convertedToRow;
+    }
+
+    /// <summary>
+    /// Chooses a candidate when nobody touched one. A simulation takes the first candidate and
+    /// never draws from the board's generator, so simulating does not change the live random
+    /// sequence. A live rival card gets a random candidate and the highlights are hidden. A live
+    /// local card gets null and waits for OnCardTargetTouched.
+    /// </summary>
+    CardController PickAutomaticTarget(CardController cardInprocess)
+    {
+        if (_cardsTargets.Count == 0)
+        {
+            return null;
+        }
+
+        if (_isSimulation)
+        {
+            return _cardsTargets[0];
+        }
+
+        //its the rival and theres no selection..a random one is selected
+        if (cardInprocess.who == E_CardWho.RIVAL)
+        {
+            CardController picked = _cardsTargets[BoardController.instance.GetRandomNum(0,_cardsTargets.Count)];
+            DisableTargetCards();
+            return picked;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the skill without moving anything: hides any highlighted candidate, forgets the
+    /// candidates and the chosen card so a later Execute starts clean, runs the completion
+    /// callback once and reports position -1 and row NONE to the board.
+    /// </summary>
+    bool EndWithoutMove()
+    {
+        DisableTargetCards();
+        _cardsTargets.Clear();
+        _cardToMove = null;
+
+        if (onCompleteSkillActions != null)
+        { onCompleteSkillActions(_skillTriggerType); }
+        onCompleteSkillActions = null;
+
+        BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every non-null candidate on the live board but leaves _cardsTargets as it is;
+    /// ApplySkillEfect and EndWithoutMove are what clear the list. A simulation highlights
+    /// nothing, so it has nothing to hide.
     /// </summary>
     void DisableTargetCards()
     {
+        if (_isSimulation)
+        {
+            return;
+        }
+
         for (int i = 0; i < _cardsTargets.Count; i++)
         {
             if (_cardsTargets[i] != null)
@@ -281,20 +377,28 @@
 
         if (_isSimulation)
         {
-            // The cards are counted before any removal, so the moved card goes to the end of the
-            // destination row: with 3 cards there, it lands at index 3.
-            int nEmplacementInrow = _simulationBoard.GetNumberOfCardsOnRow(convertedToRow);
-
             // The copy's own instance is looked up by unique id, because _cardToMove can be the
-            // live card.
+            // live card, and the source row is read from the copy, because the live card may
+            // still stand in a row the simulation has already moved it out of.
             CardController target = _simulationBoard.GetCardUI(_cardToMove.uniqueId);
 
+            // A copy that is missing or already in the destination row is left where it is.
+            if (target != null && target.GetRow() != convertedToRow)
+            {
+                E_Row fromRow = target.GetRow();
+
+                // The cards are counted before the removal, and the removal is from another row,
+                // so the moved card goes to the end of the destination row: with 3 cards there,
+                // it lands at index 3.
+                int nEmplacementInrow = _simulationBoard.GetNumberOfCardsOnRow(convertedToRow);
+
       
 
-            //remove it from the normal board
-            _simulationBoard.rows[_cardToMove.GetRow()].RemoveCardFromRow(_cardToMove.uniqueId);
-
-            _simulationBoard.rows[convertedToRow].AddCardInPosition(target, nEmplacementInrow);
+                //remove it from the normal board
+                _simulationBoard.rows[fromRow].RemoveCardFromRow(target.uniqueId);
+
+                _simulationBoard.rows[convertedToRow].AddCardInPosition(target, nEmplacementInrow);
+            }
         }
         else
         {
@@ -302,9 +406,13 @@
         }
 
 
-        // Highlights, candidates and the chosen card are cleared in both modes, so the next
-        // Execute starts with an empty _cardsTargets.
-        obsaren.game.LogicController.HideAllTargets();
+        // Candidates and the chosen card are cleared in both modes, so the next Execute starts
+        // with an empty _cardsTargets. Highlights exist only on the live board, so a simulation
+        // leaves them alone.
+        if (!_isSimulation)
+        {
+            obsaren.game.LogicController.HideAllTargets();
+        }
                
         _cardsTargets.Clear();
         _cardToMove = null;
